A host that tunes how fast a numeric field speeds up thinks of each acceleration step by its number of seconds, but the wrapper can only test for or remove a step when given that very step object. Changing the step at five seconds means walking the collection by hand.

Let the host work by seconds alone: find a step's position, ask whether one exists, set its increment (creating the step if there is none), and remove it, learning whether anything was removed. Existing members and the dispatch numbers hosts already bind to must stay as they are.

The wrapper hands a COM host the library's acceleration collection, and the members that deal with a particular step, Contains and Remove, take a NumericUpDownAcceleration. Both cast it to the library type and pass it straight on. The library type does not define equality by value, so the match is by object: a freshly made step with the same seconds and the same increment is a different step as far as those calls are concerned.

That is awkward because seconds are the natural name of a step. A schedule reads as "after two seconds go by 5, after five seconds go by 10", and a host script that wants to alter the second part knows the number 5, not an object reference it may have created much earlier. Today it has to loop over Count and the indexer, compare seconds itself, and then pass the object it finds to Remove.

Take a collection holding a step of 2 seconds with increment 5 and a step of 5 seconds with increment 10. If the host builds another step with 5 and 10 and calls Contains, it gets false, because that object is not in the collection. With the new members, ContainsSeconds(5) gives true, IndexOfSeconds(5) gives 1 and IndexOfSeconds(3) gives -1. That answer depends only on the number, which is what the host actually has.

For writing I want one operation rather than an add and a separate update. SetIncrement(5, 20) on the same collection finds the existing step and sets its Increment to 20, so Count stays at 2. SetIncrement(8, 50) finds nothing, so it builds a library step and passes it to the library's Add, and Count becomes 3. The host states the schedule it wants and does not need to know which case it is in.

An obvious alternative is to overload Contains and Remove with an int parameter. I avoid that because COM has no overloads: the runtime exports the extra ones under suffixed names, which a script author would have to guess. Distinct names such as ContainsSeconds and RemoveSeconds say what the argument means and leave the existing names alone. Changing Contains and Remove to compare seconds would be worse still, since hosts relying on object identity would silently get different answers.

Updating a step in place, instead of removing it and adding a replacement, is also deliberate. If the host still holds a wrapper around that step, the wrapper should keep referring to something that is in the collection and should show the new increment. A replacement would leave that reference stale, and Contains with it would turn false for no reason the host could see.

Several steps can share the same seconds, since the Seconds property of a step is writable after the step is in the collection. I do not want the new members to depend on uniqueness. IndexOfSeconds reports the first match, SetIncrement writes to every match, and RemoveSeconds takes out every match. After RemoveSeconds(5) returns, ContainsSeconds(5) is therefore false, which is the promise a caller would expect.

RemoveSeconds walks from the end towards the start so that a removal does not make it skip a neighbour. This also holds if the same object sits in the collection twice: the library's Remove takes one occurrence, the other moves down one position, and the next turn of the loop meets it there. When nothing matches the result is plain false with no exception, so a host can call it as a clean-up without asking first.

Invalid numbers need no checks of my own. The library's step type rejects a negative seconds value or a negative increment with ArgumentOutOfRangeException, both when it is constructed and when Increment is assigned, and I let that surface. SetIncrement(5, -1) on an existing step therefore throws and leaves the old increment in place. The lookups just treat negative seconds as not found. The increment parameter is decimal because that is the library's own type; how a given host converts its numbers to it is still to be checked.

The dispatch numbers are the part to be careful with. The class comment warns that renumbering or reordering breaks hosts already built, and the last number in use is 22 on AsClrObject. So the four new members go after it with 23 to 26, instead of sitting beside Contains and Remove where a reader might first look. To make up for that distance, I put a remark on Contains and on Remove saying that they look for the object itself and pointing to the member that goes by seconds.

Three existing comments would stop being true. The class summary says every member forwards to the wrapped instance, but the new ones search it here; they still keep no state and work only on that instance. The parameterless constructor's note says Count starts at 0 until Add is called, and SetIncrement can now add as well. The note on AsIEnumerable says the wrapper offers only indexed access, which is no longer the full picture. NumericUpDown exposes its Accelerations through this same wrapper, so a change made by seconds there should reach the control's own collection, provided the conversion shares it as intended.

A test should pin down the two-step example: the positions 1 and -1, an increment changed with Count unchanged, a missing step created with Count raised by one, and RemoveSeconds returning true and then false when repeated. It should also put two steps on the same seconds by assigning Seconds afterwards, and check that setting and removing reach both. Finally it should check that Contains still returns false for an equal but separate step, and that members 0 to 22 keep their numbers.

@@ -5,9 +5,11 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// Wraps a library acceleration collection for a COM host; every member forwards to the single
+	/// Wraps a library acceleration collection for a COM host; every member works on the single
 	/// wrapped instance, and the DispId numbers fix the dispatch identity the host binds to, so
-	/// renumbering or reordering them breaks hosts already built against them.
+	/// renumbering or reordering them breaks hosts already built against them. New members go at
+	/// the end with the next free number. Most members forward directly; those that take seconds
+	/// search the collection here, because the library finds a step only by its object.
 	/// </summary>
 	public class NumericUpDownAccelerationCollection : IClrObject
 	{
@@ -22,7 +24,7 @@
 
 		/// <summary>
 		/// The parameterless constructor creates and owns a fresh, empty library collection, so
-		/// Count starts at 0 until Add is called.
+		/// Count starts at 0 until Add or SetIncrement is called.
 		/// </summary>
 		public NumericUpDownAccelerationCollection() { _NumericUpDownAccelerationCollection = new System.Windows.Forms.NumericUpDownAccelerationCollection(); }
 
@@ -82,6 +84,8 @@
 		///<returns>Der Rückgabewert ist true, wenn das angegebene <see cref="T:System.Windows.Forms.NumericUpDownAcceleration"></see>-Element in der Auflistung enthalten ist; andernfalls wird false zurückgegeben.</returns>
 		///<param name="acceleration">Das <see cref="T:System.Windows.Forms.NumericUpDownAcceleration"></see>-Element, nach dem gesucht werden soll.</param>
 		///<exception cref="System.ArgumentNullException">Der angegebene Beschleunigungsparameter ist null.</exception>
+		///<remarks>Gesucht wird das Objekt selbst; ein anderes Objekt mit derselben Sekundenanzahl wird nicht gefunden.
+		///Für die Suche nach Sekunden dient <see cref="ContainsSeconds"/>.</remarks>
 		[DispId(5)]
 		public bool Contains(NumericUpDownAcceleration acceleration) { return _NumericUpDownAccelerationCollection.Contains((System.Windows.Forms.NumericUpDownAcceleration)acceleration); }
 
@@ -90,6 +94,8 @@
 		///<param name="acceleration">Das <see cref="T:System.Windows.Forms.NumericUpDownAcceleration"></see>-Element, das aus der Auflistung entfernt werden soll.</param>
 		///<exception cref="System.ArgumentException">Das angegebene <see cref="NumericUpDownAcceleration"/>-Element war nicht in der <see cref="NumericUpDownAccelerationCollection"/>-Instanz.</exception>
 		///<exception cref="System.ArgumentNullException">Der angegebene Beschleunigungsparameter war null.</exception>
+		///<remarks>Entfernt wird das Objekt selbst, nicht ein anderes Objekt mit derselben Sekundenanzahl.
+		///Zum Entfernen nach Sekunden dient <see cref="RemoveSeconds"/>.</remarks>
 		[DispId(6)]
 		public bool Remove(NumericUpDownAcceleration acceleration) { return _NumericUpDownAccelerationCollection.Remove((System.Windows.Forms.NumericUpDownAcceleration)acceleration); }
 
@@ -151,7 +157,7 @@
 
 		/// <summary>
 		/// Exposes the same collection as an enumerable, since this wrapper itself offers only
-		/// indexed access through Count and the indexer.
+		/// indexed access through Count and the indexer, and access to single steps by their seconds.
 		/// </summary>
 		[DispId(17)]
 		public VallaRel.Collections.IEnumerable AsIEnumerable() { return ClrUtils.Wrap<VallaRel.Collections.IEnumerable>(_NumericUpDownAccelerationCollection); }
@@ -180,5 +186,59 @@
 		/// <returns>Eine ClrObject-Instnaz</returns>
 		[DispId(22)]
 		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_NumericUpDownAccelerationCollection); }
+
+		///<summary>Ermittelt die Position des ersten Elements mit der angegebenen Sekundenanzahl.</summary>
+		///<returns>Der nullbasierte Index des Elements oder -1, wenn kein Element diese Sekundenanzahl hat.</returns>
+		///<param name="seconds">Die Sekundenanzahl, nach der gesucht werden soll.</param>
+		[DispId(23)]
+		public int IndexOfSeconds(int seconds)
+		{
+			for (int i = 0; i < _NumericUpDownAccelerationCollection.Count; i++)
+			{
+				if (_NumericUpDownAccelerationCollection[i].Seconds == seconds) { return i; }
+			}
+			return -1;
+		}
+
+		///<summary>Gibt an, ob die Auflistung ein Element mit der angegebenen Sekundenanzahl enthält.</summary>
+		///<returns>true, wenn mindestens ein Element diese Sekundenanzahl hat, andernfalls false.</returns>
+		///<param name="seconds">Die Sekundenanzahl, nach der gesucht werden soll.</param>
+		[DispId(24)]
+		public bool ContainsSeconds(int seconds) { return IndexOfSeconds(seconds) >= 0; }
+
+		///<summary>Legt die Schrittweite für die angegebene Sekundenanzahl fest und fügt ein Element hinzu, wenn noch keines vorhanden ist.</summary>
+		///<param name="seconds">Die Sekundenanzahl, für die die Schrittweite gelten soll.</param>
+		///<param name="increment">Die neue Schrittweite.</param>
+		///<exception cref="System.ArgumentOutOfRangeException">Die Schrittweite oder die Sekundenanzahl eines neuen Elements ist kleiner als 0.</exception>
+		[DispId(25)]
+		public void SetIncrement(int seconds, decimal increment)
+		{
+			// Existing steps are changed in place, so a step object the host still holds stays
+			// part of the collection and shows the new increment.
+			bool found = false;
+			for (int i = 0; i < _NumericUpDownAccelerationCollection.Count; i++)
+			{
+				if (_NumericUpDownAccelerationCollection[i].Seconds != seconds) { continue; }
+				_NumericUpDownAccelerationCollection[i].Increment = increment;
+				found = true;
+			}
+			if (!found) { _NumericUpDownAccelerationCollection.Add(new System.Windows.Forms.NumericUpDownAcceleration(seconds, increment)); }
+		}
+
+		///<summary>Entfernt alle Elemente mit der angegebenen Sekundenanzahl aus der Auflistung.</summary>
+		///<returns>true, wenn mindestens ein Element entfernt wurde, andernfalls false.</returns>
+		///<param name="seconds">Die Sekundenanzahl der Elemente, die entfernt werden sollen.</param>
+		[DispId(26)]
+		public bool RemoveSeconds(int seconds)
+		{
+			// Walks backwards so that a removal never makes the loop skip a neighbouring step.
+			bool removed = false;
+			for (int i = _NumericUpDownAccelerationCollection.Count - 1; i >= 0; i--)
+			{
+				System.Windows.Forms.NumericUpDownAcceleration step = _NumericUpDownAccelerationCollection[i];
+				if (step.Seconds == seconds) { removed |= _NumericUpDownAccelerationCollection.Remove(step); }
+			}
+			return removed;
+		}
 	}
 }
